The garage platform only turns while the player drags it with the mouse. When nobody touches it, the selected bike just stands still, so the player only ever sees one side of it. Games usually slowly spin the showcase when the player is idle. We want the platform to start turning gently by itself after a few seconds without interaction. It should stop at once when the player grabs it or switches bikes, and never move while a freshly loaded bike is still settling. The delay and speed should be adjustable per scene, and a speed of zero should turn the behaviour off.

Today the platform moves in exactly one situation. `Update` rotates `platform.transform` inside the block guarded by `bRotating || Mathf.Abs(_dampVelocity) > 0.0001f`. `bRotating` becomes true only on a left-button press while `bRotatingAvailable` is set. After release, `_dampVelocity` decays until the coast dies out. Once both conditions are false, nothing touches the platform again until the next press. So a player who opens the garage and does nothing sees the bike from one fixed angle for as long as the scene is open.

The missing piece is an idle showcase. I want a timer that counts seconds of inactivity. Once it passes a threshold, the platform turns at a steady, modest speed. Any interaction should cancel that and restart the clock.

The first question is what counts as "idle". Three things clearly do not. One is an active drag (`bRotating`). Another is the coast after a drag, while `Mathf.Abs(_dampVelocity) > 0.0001f`. The third is the button simply being held, which `Input.GetMouseButton(0)` reports. The last case matters because `GetMouseButtonDown` only sets `bRotating` when `bRotatingAvailable` is true. A press made while a bike is still loading would otherwise not count as activity.

The other state that must block the spin is `bRotatingAvailable == false`. `ChangeMoto` sets it false, destroys the old bike, instantiates the new one and parents it to the platform. `FreezeMoto` runs 1.5 seconds later, freezes the wheel and suspension rigidbodies, and sets the flag back to true. Turning the platform during that window would drag a bike whose physics is not yet frozen, which is exactly what the lock exists to prevent. So the idle clock only runs while `bRotatingAvailable` is true. This also means the clock starts counting from the moment `FreezeMoto` runs, not from the key press.

A side benefit covers an empty bike list. When `_playerMotos.Count == 0`, `Start` returns early. `SetMotoStartValues` never runs, so `FreezeMoto` is never invoked and `bRotatingAvailable` stays false. The empty platform therefore never starts spinning on its own, which is the right result.

For the controls I add two public fields right after the existing `_smoothTime` field: `idleSpinDelay` in seconds and `idleSpinSpeed` in degrees per second. They default to 3 and 15. The scene setup code adds the component and assigns only `platform`. That call keeps compiling and now simply gets the defaults. Since the task asks for an off switch, a speed of exactly zero makes the idle routine reset and return without rotating anything. No separate boolean is needed.

I also considered reusing the existing drag path: when idle, feed a non-zero `targetdeltax` into the same `Mathf.SmoothDamp` on `_deltax`. That looks economical but works against itself. Any motion through that path makes `_dampVelocity` non-zero. Non-zero `_dampVelocity` is one of my "not idle" conditions, so the idle clock would keep resetting itself. It would also mix two different units. `_deltax` is applied as degrees per frame, while an idle speed should be degrees per second so it does not depend on frame rate. A separate pair of floats, `_idleSpinCurrent` and `_idleSpinVelocity`, keeps the two motions independent. The idle rotation is then `_idleSpinCurrent * Time.deltaTime`.

For the ramp-up I use `Mathf.SmoothDamp` toward the target speed, with the existing `_smoothTime` of 0.25 seconds. The target is zero until `_idleTimer >= idleSpinDelay` and `idleSpinSpeed` afterwards. That way the spin eases in instead of jumping to full speed, and it matches the feel of the drag smoothing already in the file.

Stopping is deliberately abrupt rather than eased. When the player presses the button to drag, the platform should respond to the hand, not keep drifting under it for a quarter of a second. When the bike changes, the new bike must not be carried around before it is frozen. So a small helper zeroes `_idleTimer`, `_idleSpinCurrent` and `_idleSpinVelocity` together. I call it from the mouse-down branch right after `bRotating = true`, and from `ChangeMoto` right after it clears `bRotatingAvailable`. The per-frame idle routine calls the same helper whenever any blocking condition holds, so the three values can never drift apart.

The idle routine runs at the very end of `Update`, after the mouse-up handling. By then `bRotating` and `_dampVelocity` already reflect this frame's input and drag smoothing. The drag block itself stays untouched: its condition, its `SCALE_FACTOR` scaling and its `Space.World` rotation about `Vector3.up` remain as they are. The idle rotation uses the same axis and space, so both motions compose naturally around the platform's vertical axis.

Here is a concrete case at 60 frames per second with the defaults. Suppose the player releases a drag and the coast fades out until `_dampVelocity` drops to 0.0001 or below. Under the present lines the platform then stays where it is indefinitely. Under the new lines `_idleTimer` grows by about 0.0167 per frame. For the first 3 seconds the target speed is zero, so nothing moves. After that the speed eases toward 15 degrees per second. At full speed each frame turns the platform about 0.25 degrees, one full revolution every 24 seconds.

Second case: the player presses Right Arrow while the idle spin is at full speed. Under the present lines the old bike is destroyed and the new one loaded onto a motionless platform. Under the new lines `ChangeMoto` also zeroes the idle state, so the platform stops in the same frame. `bRotatingAvailable` stays false for the 1.5 seconds until `FreezeMoto`. Only after that does the 3-second idle clock start, so the new bike begins turning about 4.5 seconds after the key press.

I also need to fix the comments this makes incomplete. The header describes the platform as spinning when the mouse is dragged, so it gets a sentence about the idle spin and how interaction and switching stop it. The comment in `ChangeMoto` says input stays locked until `FreezeMoto`. It now also mentions that the idle spin is stopped there.

A test should pin down several things. The platform's rotation must not change during the first `idleSpinDelay` seconds of inactivity. It must change in a steady direction afterwards. A mouse press must zero the idle speed in that same frame. Nothing may rotate while `bRotatingAvailable` is false, both during the 1.5-second freeze window and with an empty bike list. Setting `idleSpinSpeed` to zero must keep the platform still no matter how long the player waits. Finally, the mouse-drag and arrow-key paths should behave exactly as before.

@@ -4,6 +4,8 @@
  * its wheels are frozen 1.5 seconds later. Until then bRotatingAvailable stays false, which blocks
  * both switching and starting a new drag. The chosen bike's name is written back to PlayerData so
  * that the next Start restores it.
+ * When nobody has touched the platform for idleSpinDelay seconds, it turns slowly on its own at
+ * idleSpinSpeed degrees per second; a press of the mouse button or a bike switch stops it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	float _deltax = 0f;
 	float _dampVelocity = 0f;
 	float _smoothTime = 0.25f;
+
+	// Idle showcase: after idleSpinDelay seconds without interaction the platform turns on its own
+	// at idleSpinSpeed degrees per second. A speed of zero turns the showcase off.
+	public float idleSpinDelay = 3f;
+	public float idleSpinSpeed = 15f;
+
+	float _idleTimer = 0f;
+	float _idleSpinCurrent = 0f;
+	float _idleSpinVelocity = 0f;
 
 	#endregion
 
@@ -77,6 +88,7 @@
 		if(Input.GetMouseButtonDown(0) && bRotatingAvailable)
 		{
 			bRotating = true;
+			StopIdleSpin();
 			_mouseOldPos = Input.mousePosition;
 		}
 
@@ -107,6 +119,8 @@
 			bRotating = false;
 			_mouseOldPos = Input.mousePosition;
 		}
+
+		UpdateIdleSpin();
 	}
 
 	GameObject LoadCarPrefab(string prefabName)
@@ -116,8 +130,10 @@
 
 	void ChangeMoto()
 	{
-		// Input stays locked until FreezeMoto runs for the new bike.
+		// Input stays locked until FreezeMoto runs for the new bike, and the idle spin stops so the
+		// unfrozen bike is not carried around.
 		bRotatingAvailable = false;
+		StopIdleSpin();
 		Destroy(_currentMoto);
 		_currentMoto = LoadCarPrefab(_playerMotos[_currentMotoIndex]);
 		SetMotoStartValues();
@@ -146,6 +162,32 @@
 		bRotatingAvailable = true;
 	}
 
+	void UpdateIdleSpin()
+	{
+		// The platform only turns on its own while the bike is frozen and nobody is dragging,
+		// holding the button or coasting; otherwise the idle clock starts over.
+		bool userActive = bRotating || Input.GetMouseButton(0) || Mathf.Abs(_dampVelocity) > 0.0001f;
+		if (!bRotatingAvailable || userActive || idleSpinSpeed == 0f)
+		{
+			StopIdleSpin();
+			return;
+		}
+
+		_idleTimer += Time.deltaTime;
+		float targetSpeed = _idleTimer >= idleSpinDelay ? idleSpinSpeed : 0f;
+
+		// Ease in over the same time as the drag smoothing so the start is not abrupt.
+		_idleSpinCurrent = Mathf.SmoothDamp(_idleSpinCurrent, targetSpeed, ref _idleSpinVelocity, _smoothTime);
+		platform.transform.Rotate(Vector3.up, _idleSpinCurrent * Time.deltaTime, Space.World);
+	}
+
+	void StopIdleSpin()
+	{
+		_idleTimer = 0f;
+		_idleSpinCurrent = 0f;
+		_idleSpinVelocity = 0f;
+	}
+
 	void StartRace()
 	{
 		LevelLoader.instance.LoadLevel("BrireRoPreview");
